The in-memory fan device accepts any mode value at all. A number cast to ModeSwitch that matches no declared member is treated as low mode: setting a speed with it overwrites the low speed, reading with it hands back the low speed, and Switch reports success. A caller that computes a wrong mode therefore looks correct against this double. All three operations should report failure for an undeclared mode, leaving the stored speeds and the caller's velocity variable as they were. Every declared mode must behave exactly as it does today.

The two velocity methods decide everything with one comparison against ModeSwitch.High. If it holds, the high slot is used; if not, the low slot is used. The comment in SetFanVelocity says so openly: any value other than High writes FanLowVelocity. That is harmless for Low, but a C# enum variable can hold any number of its underlying type, so a bad cast or a wrongly parsed setting also lands in the low slot. Switch goes further and returns true whatever it is given.

For a double this matters more than it first seems, because its use is to let calling code run without hardware. If a caller works out a mode wrongly, the write changes a real stored value, the read returns a plausible speed, and both calls answer true. Nothing points back at the mistake, and the low speed that an earlier, correct call stored is lost along the way.

Take a new instance, call SetFanVelocity(800, ModeSwitch.Low), then SetFanVelocity(1200, (ModeSwitch)99), assuming 99 is not a declared member. Under the present lines the second call returns true and FanLowVelocity becomes 1200. A ReadFanVelocity with the same bad mode and a variable holding 500 then sets that variable to 1200 and returns true. With the check in place, the second set returns false and FanLowVelocity stays 800; the read returns false and the variable keeps 500.

I report the failure through the return value and do not throw. All three methods already return bool, so false is the channel a caller has for a refused operation, and an ArgumentOutOfRangeException would bring a new kind of failure into code that probably only looks at the result. For the read, the check comes before the assignment to the ref parameter. Writing 0 on failure would look like a genuine reading of a stopped fan, so leaving the caller's value alone is the more honest outcome, and ref, unlike out, allows it.

The obvious alternative is to test for High and Low by name and refuse the rest. I avoid that because these lines only show me those two members, and the enum may well declare others. Such a member goes to the low slot today, and callers may rely on it. Enum.IsDefined asks the type itself, so every declared member keeps its present slot and result, and only numbers without a member are refused. The one case to confirm is whether ModeSwitch is meant as a flags enum, since a combination without a name of its own would now be refused; with modes called High and Low that is improbable.

The check is needed in three methods, so it belongs in one small private static helper, which keeps the three from drifting apart. Switch still ignores its flag and still changes no fan speed or status; its result simply becomes the answer of that helper. Its default argument is ModeSwitch.Low, a declared member, so a call that omits the mode still gets true. Enum.IsDefined boxes its argument and uses reflection, which is of no consequence in an in-memory stand-in for a fan.

Several comments would become false and have to move with the behaviour. The header says both velocity methods return true and that Switch reports success; the remark in SetFanVelocity covers any value other than High; the summary on ReadFanVelocity says the incoming value is overwritten; and the one on Switch says the mode is ignored. Signatures stay as they are, and the factory that creates this device with a plain parameterless constructor call is unaffected.

A test should store different speeds under High and Low, then set with an undeclared mode and expect false with both slots intact. It should read with that mode into a variable holding a distinct number and expect false with the number preserved. Switch should give false for the undeclared mode, and true for High, for Low and for the omitted argument. Looping over Enum.GetValues for ModeSwitch and expecting true from all three methods would pin down that no declared member is refused.

@@ -1,8 +1,9 @@
 /*
  * Device double of type FFU that keeps two fan speeds in memory. SetFanVelocity writes the high or
  * low slot chosen by the mode, and ReadFanVelocity reads the same slot back; both return true.
- * Open, Close, InitAlarm and Switch report success and change nothing. The status members stay
- * UnConnected and not open.
+ * Open, Close, InitAlarm and Switch report success and change nothing. A mode that ModeSwitch does
+ * not declare is refused: SetFanVelocity, ReadFanVelocity and Switch then return false and leave
+ * everything as it was. The status members stay UnConnected and not open.
  */
 using ZalmeFen.Device.Drivers;
 using ZalmeFen.Device.Interface;
@@ -53,7 +54,11 @@
 
         public bool SetFanVelocity(ushort velocity, ModeSwitch modeSwitch)
         {
-            // Any ModeSwitch value other than High writes FanLowVelocity. For example,
+            // Without this check a number cast to ModeSwitch would overwrite the low slot.
+            if (!IsDeclaredMode(modeSwitch))
+                return false;
+
+            // Any declared mode other than High writes FanLowVelocity. For example,
             // SetFanVelocity(1200, ModeSwitch.High) followed by ReadFanVelocity with High gives
             // 1200, while the low slot keeps its earlier value, which is 0 on a new instance.
             if (modeSwitch == ModeSwitch.High)
@@ -65,20 +70,35 @@
 
         /// <summary>
         /// velocity is passed by ref, so the caller's variable must be initialized before the call;
-        /// its incoming value is then overwritten.
+        /// its incoming value is then overwritten. If the mode is not declared by ModeSwitch, the
+        /// method returns false and the caller's variable keeps its incoming value, so that a
+        /// refused read cannot be taken for a measured speed.
         /// </summary>
         public bool ReadFanVelocity(ref ushort velocity, ModeSwitch modeSwitch)
         {
+            if (!IsDeclaredMode(modeSwitch))
+                return false;
+
             velocity = modeSwitch == ModeSwitch.High ? FanHighVelocity : FanLowVelocity;
             return true;
         }
 
         /// <summary>
-        /// The flag and mode arguments are ignored; fan speeds and status stay as they were.
+        /// The flag argument is ignored, and the mode is only checked: the result is true for a
+        /// declared mode and false for any other value. Fan speeds and status stay as they were.
         /// </summary>
         public bool Switch(bool flag, ModeSwitch modeSwitch = ModeSwitch.Low)
         {
-            return true;
+            return IsDeclaredMode(modeSwitch);
+        }
+
+        /// <summary>
+        /// True if the value is a member of ModeSwitch, false if it is a number cast to the enum
+        /// that matches no member.
+        /// </summary>
+        private static bool IsDeclaredMode(ModeSwitch modeSwitch)
+        {
+            return Enum.IsDefined(typeof(ModeSwitch), modeSwitch);
         }
 
         public event Action<object, StateMode> StateChange;
